The home page fails silently if the "homepage" animation object or the "Play" button is missing from the scene. The player gets stuck with no way into the main scene and only a bare null-reference error. Report which object is missing, and still let the player start when only the intro animation is gone.

InitGame chains GameObject.Find("homepage").GetComponent<SkeletonAnimation>() and then subscribes to mHomepage.state.Complete. Two things can go wrong. If the object is missing, Find returns null and the chain throws. If the object has no SkeletonAnimation, mHomepage is null and the next line throws. Either way the exception comes after the music has started, and no completion handler is ever attached. Since the Play button is only revealed from OnSkeletonAnimationCompleted, the page plays music and never offers a way forward. The only clue is a NullReferenceException that names no object.

ShowPlayButton has the same shape. It chains Find("UI Root"), then FindGameObjectByNameInAllChildren(..., "Play"), then GetComponent<UISprite>(). It runs inside the completion handler, which has already unsubscribed itself, so a failure there happens once and is never retried.

The Play button does not depend on the intro animation. So when the skeleton is missing, I want InitGame to log an error naming "homepage" and call ShowPlayButton(0) at once. The page then stays usable instead of dead. I return straight after that so the Complete subscription is skipped. It is the last statement of InitGame anyway, so nothing else is skipped. Letting the exception propagate would keep the current dead end. Retrying later with a timer would only hide a broken scene setup.

In ShowPlayButton, a missing "Play" has no fallback, because there is nothing else to show. I resolve "UI Root" and "Play" step by step, log an error that names both, and return. Then the failure points at the scene rather than at a line number. I keep the result of FindGameObjectByNameInAllChildren in a var so its return type stays whatever the helper already gives; the existing GetComponent call works on either.

For example, with no "homepage" object, today InitGame throws and the screen never shows Play. After the change, an error mentioning 'homepage' is logged and Play appears immediately, leading to the main scene as usual. With "homepage" present but "Play" missing, today the handler throws a bare NullReferenceException. After the change it logs that 'Play' is missing under 'UI Root' and returns quietly. A test should cover both missing-object cases, plus a normal scene where Play still appears only after the first animation completion.

@@ -46,7 +46,15 @@
 
         WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("Home:001_01").Name, 1);
         Common.PlaySoundEffect("Home:002");
-        mHomepage = GameObject.Find("homepage").GetComponent<SkeletonAnimation>();
+        GameObject homepage = GameObject.Find("homepage");
+        mHomepage = (homepage != null) ? homepage.GetComponent<SkeletonAnimation>() : null;
+        if (mHomepage == null)
+        {
+            // Without the intro animation nothing would ever reveal the Play button, so show it now.
+            Debug.LogError("HomeScene: no SkeletonAnimation found on 'homepage'; showing the Play button without the intro animation.");
+            ShowPlayButton(0);
+            return;
+        }
         mHomepage.state.Complete += OnSkeletonAnimationCompleted;
     }
 
@@ -107,7 +115,14 @@
 
     protected void ShowPlayButton(float delay)
     {
-        UISprite btn = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "Play").GetComponent<UISprite>();
+        GameObject uiRoot = GameObject.Find("UI Root");
+        var play = (uiRoot != null) ? WJUtils.FindGameObjectByNameInAllChildren(uiRoot, "Play") : null;
+        if (play == null)
+        {
+            Debug.LogError("HomeScene: cannot find the 'Play' button under 'UI Root'; the main scene cannot be reached from the home page.");
+            return;
+        }
+        UISprite btn = play.GetComponent<UISprite>();
         btn.gameObject.SetActive(true);
         // The delegate binds by method name, so OnClickPlay must keep that name.
         btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnClickPlay"));
